A loaded level comes back as one flat set of entries, tags and running counters, and nothing says which list a given part came from. The first-number table helps little: a missing building has the same start as the building after it, and no start is kept for object or creature slots. Callers should be able to ask a load, optionally, for the range of numbers, entries, object slots and creature slots that the terrain and each building used. Terrain comes first, missing lists show up as empty, and extra mine slots count towards their building. Calls that do not ask must behave as they do today.

Load runs the terrain and then every building through one shared State, and what comes back is built from that state's entries, tags, first numbers, next number and the two final counters. It all accumulates across lists. Once the loop has finished, the boundaries between the lists are mostly gone, because only the starting number of each building is written down, in First. I want a caller to be able to take a number, an entry position or a slot and say which list it belongs to.

First looks as if it already answers this, but it does so only in part. It is assigned before the null check, and the comment there says outright that a missing building gets a start equal to the next building's. Take terrain with 40 records, then slot 3 with no list, then slot 4 with one. The terrain leaves Next at 41, so First[3] and First[4] both hold 41. Someone holding number 41 or 42 finds two buildings with the same start and has to go back to the input lists to choose between them.

The other counters are worse off. Objects and Creatures are handed back only as their final values, so the point where one building's slots end and the next one's begin is never recorded. Counting props and items per building would not recover it either, because the mine groups draw extra slots from Objects as well. A caller would have to repeat the mine table logic just to find a boundary that the loader passes through anyway.

The mine case is easy to put in figures. Suppose Objects stands at 150 when a building's groups are made, a group has three props, and its table has one pair with count 2. The loop stops on i < count after two turns, so slots 150 and 151 go to the group and Objects ends at 152. Today that 152 is simply where the next building carries on, and nothing in the result ties 150 and 151 to a building slot.

The natural place to measure is Load itself, around the calls to Terrain and Building. I take a snapshot of the counters before each call and complete it after the call returns. That needs no bookkeeping inside either method, and it covers whatever they do to the counters, including the mine slots and the early exit for a missing list. Opening and closing inside Building would work too, but then every way out of it would have to remember to close, which is an easy thing to break later.

For the result I use a small read-only value, LevelObjectSpan, with a first and a next for each of the four counters, the first included and the next excluded. That matches how Next already behaves: it is the first free number, so one list's end is the following list's beginning. An empty range is then just two equal values and needs no flag. HasNumber, HasObject and HasCreature apply the bounds, so callers do not each write their own comparison and get the upper end wrong.

Handing the spans back as part of LevelObjects would be tidy, but that type probably belongs to another file and would have to grow for something only some callers want. An optional last parameter that takes a collection keeps the change local. I know that LevelContents in the runner passes five arguments by position and then walks Entries and filters it for props. With the new parameter defaulting to null, that call still compiles and nothing is collected for it.

In the first example, the terrain span opens with Next not yet assigned, so its numbers run from 0 up to but not including 41. Zero falls inside because the terrain sets it aside unused, which is why I describe HasNumber as covering reserved numbers and not only used ones. Slot 3 gives 41 and 41, so HasNumber(41) is false there. Slot 4 starts at 41 and ends wherever Next stands after its records, so the same question is true for that slot alone. In the mine example the building's NextObject is 152, and HasObject(151) is true for it.

Missing lists deserve a consistent rule. I give the terrain a span even when it is null, and every building one as well, so the first element is always terrain and building i sits at i + 1 if the collection started empty. The terrain needs a slot value that cannot be mistaken for a building, and since building slots index First, a negative number is safe. I name it TerrainSlot and set it to -1, beside BspSlots.

Some behaviour I leave as it is on purpose. The collection is only ever added to, never cleared, so a caller who reuses one across loads has to empty it first. If a load throws halfway, the spans completed so far remain in it, while the caller gets no LevelObjects at all; I see no reason to hide that. Reading the counters changes none of them, so numbers, slots and entries come out the same whether or not spans are requested.

Three existing spots gain a short remark, because that is where the meaning of the ranges is decided: the terrain numbering, the start of a missing building, and the line that takes extra mine slots. The last matters most. Anyone moving the group creation out of Building would silently shift those slots outside the building's range, and the remark says why they must be taken while it is open.

A test should load terrain, a missing building and a present one, and check that there are three spans in that order, that the middle one is empty on all four counters, and that each span begins exactly where the previous one ends. A second should use the mine level with a table that hands out extra slots and check that every slot in the resulting group lies in its own building's object range. A third should load the same input with and without a collection and compare the two results. Null terrain followed by a building is worth a case too, since both of those spans then begin at number 0.

@@ -14,6 +14,9 @@
     public const int ObjectTagWords = 5360;
     public const int BspSlots = 16;
 
+    /// <summary>The slot a span carries when it belongs to the terrain and not to a building.</summary>
+    public const int TerrainSlot = -1;
+
     private const int ItemTag = 1 << 30;
     private const int PropTag = 1 << 27;
     private const int CreatureTag = 1 << 29;
@@ -23,19 +26,28 @@
         return bsp + ".BOL";
     }
 
+    /// <summary>
+    /// Loads the terrain and then the buildings. When spans is given, one span is added to it for
+    /// the terrain and then one for each building; a missing list adds an empty span.
+    /// </summary>
     public static LevelObjects Load(
         ObjectList? terrain, IReadOnlyList<(int Slot, ObjectList? List, Vec3 Origin)> buildings,
-        int firstObject, int spoke, MineGroupTable? mines)
+        int firstObject, int spoke, MineGroupTable? mines, ICollection<LevelObjectSpan>? spans = null)
     {
         State state = new(firstObject, spoke, mines);
+        LevelObjectSpan ground = state.Open(TerrainSlot);
         if (terrain != null)
         {
             Terrain(state, terrain);
         }
 
+        spans?.Add(state.Close(ground));
+
         foreach ((int slot, ObjectList? list, Vec3 origin) in buildings)
         {
+            LevelObjectSpan opened = state.Open(slot);
             Building(state, slot, list, origin);
+            spans?.Add(state.Close(opened));
         }
 
         return new LevelObjects(state.Entries, state.Tags, state.First, state.Next, state.Objects, state.Creatures)
@@ -47,7 +59,8 @@
     private static void Terrain(State s, ObjectList list)
     {
         // Records are tagged 1..Count and 0 is left unused, so Count+1 is the first free number.
-        // For example, 40 records fill 1..40 and the next list starts at 41.
+        // For example, 40 records fill 1..40 and the next list starts at 41. The terrain's span
+        // includes the unused 0.
         s.Next = list.Records.Count + 1;
         foreach (ObjectRecord record in list.Records)
         {
@@ -58,7 +71,7 @@
     private static void Building(State s, int slot, ObjectList? list, Vec3 origin)
     {
         // This is set before the null check, so a missing building still gets a start, equal to
-        // the next building's.
+        // the next building's. Only the spans tell the two apart, as the missing one's is empty.
         s.First[slot] = s.Next;
         if (list == null)
         {
@@ -132,6 +145,8 @@
 
                 for (int i = 0; i < count && slots.Count < group.Count; i++)
                 {
+                    // Taken while the building's span is still open, so its object range covers
+                    // these slots too.
                     slots.Add((s.Objects++, kind));
                 }
             }
@@ -199,5 +214,50 @@
         public int Objects { get; set; }
 
         public int Creatures { get; set; }
+
+        public LevelObjectSpan Open(int slot)
+        {
+            int entries = Entries.Count;
+            return new LevelObjectSpan(
+                slot, Next, Next, entries, entries, Objects, Objects, Creatures, Creatures);
+        }
+
+        public LevelObjectSpan Close(LevelObjectSpan opened)
+        {
+            return opened with
+            {
+                NextNumber = Next,
+                NextEntry = Entries.Count,
+                NextObject = Objects,
+                NextCreature = Creatures,
+            };
+        }
     }
 }
+
+/// <summary>
+/// The range of each counter that one list used during a load. Every First is included and every
+/// Next is excluded, so an empty range has the two equal.
+/// </summary>
+public readonly record struct LevelObjectSpan(
+    int Slot, int FirstNumber, int NextNumber, int FirstEntry, int NextEntry,
+    int FirstObject, int NextObject, int FirstCreature, int NextCreature)
+{
+    /// <summary>Whether the list reserved this number, including the one it leaves unused.</summary>
+    public bool HasNumber(int number)
+    {
+        return number >= FirstNumber && number < NextNumber;
+    }
+
+    /// <summary>Whether the list took this object slot, extra mine slots included.</summary>
+    public bool HasObject(int objectSlot)
+    {
+        return objectSlot >= FirstObject && objectSlot < NextObject;
+    }
+
+    /// <summary>Whether the list took this creature slot.</summary>
+    public bool HasCreature(int creatureSlot)
+    {
+        return creatureSlot >= FirstCreature && creatureSlot < NextCreature;
+    }
+}
